Waiting on a child program's output gets slower the longer that program runs. Every 100 ms poll copies the entire merged stdout/stderr buffer into a new string and searches it from the start. For the stand-in device, which stays up through whole fixtures, that repeats work on text already searched. The poll also sleeps a full 100 ms even when the awaited line has just arrived. Waiting should cost in proportion to the new output and should wake as soon as a line lands. Match counting, the "after" rule and timeout behaviour must stay exactly as they are.

Each program's stdout and stderr are appended line by line to one locked StringBuilder, and reading it goes through Output, which calls ToString on the whole builder under the lock. WaitFor(text, times) polls CountOf, which takes Output and walks it with IndexOf. The other WaitFor overload takes Output and runs LastIndexOf twice on it. WaitUntil re-evaluates the condition and then calls Thread.Sleep(100) between checks.

So every poll allocates a string as long as everything the process has printed so far, and then searches all of it. Output only ever grows by appending, so the prefix from the previous poll cannot change. Searching it again is wasted. A device that runs for a whole fixture and gets waited on many times ends up copying and rescanning its full history on every tick of every wait, so the total cost grows with the square of its output. The fixed 100 ms sleep also adds up to a tenth of a second of latency to each wait, even when the line arrives a moment after the check. Tests that chain many waits feel that.

My plan is to make each wait remember how far it has searched. A private Matches helper takes the text, a ref position to search from, and a ref last-match position. Under the lock it copies only the characters from that position to the end, using ToString(start, length). It counts overlapping hits in that tail the same way CountOf does, records the absolute position of the last hit, and moves the position forward to tail end minus text.Length plus one. A match that straddles the old end therefore still gets found next time. Any match already counted started at or before length minus text.Length, which is below the new position, so nothing is counted twice. WaitFor(text, times) keeps a running count in its closure and compares it with times.

The "after" overload keeps its own position and last-hit pair for text and for after, and compares the two last hits. It searches text first and after second. The second search may see a longer snapshot than the first. Because the snapshots are prefixes of one another, lastText from the shorter snapshot can only be equal to or lower than its value in the longer one. So the comparison can come out false too early, and the next poll fixes that, but it never comes out true when the single-snapshot LastIndexOf comparison would be false. When neither string is present both stay at -1, and -1 > -1 is false, as before.

CountOf remains public with the same signature, because callers count device output with it directly, for example checking that "resumed" appears twice. It now calls Matches from position 0, so it still copies the whole buffer once per call. That is the same cost as today, and the counting loop now lives in one place. The comment about overlapping matches moves with the loop. Take "aaa" and the text "aa": the old loop finds hits at 0 and 1, so 2, and the helper does the same. It then sets the position to max(0, 0 + 3 − 2 + 1) = 2. If an "a" is appended, the next poll reads the tail "aa" from position 2, finds one more hit at absolute position 2, and the total becomes 3. A full CountOf on "aaaa" also gives 3, for hits at 0, 1 and 2.

For the latency I considered just shortening the sleep. That would make the remaining copying worse, so I use the lock object as a monitor instead. Both handlers go through a private Append that appends the line and calls Monitor.PulseAll while it still holds the lock. WaitUntil notes the buffer length before it evaluates the condition. Afterwards it calls Monitor.Wait(_output, 100) only if the length has not changed. A line that arrives while the condition is running therefore skips the wait instead of being missed. The 100 ms timeout still caps the wait, so the deadline and the HasExited check run at least as often as before, and the TimeoutException text, "no {what} in:" followed by the full Output, is unchanged. The null e.Data at end of stream still appends an empty line, which grows the length, so it wakes waiters too. Monitor is fully qualified, as Thread.Sleep already is in this file, so no new using is needed.

The comment on _output now also has to say that appends pulse the lock, since the waiting depends on that. The comment about e.Data being null still holds, and so does the one about attaching handlers before BeginOutputReadLine.

There are edge cases to think about. An empty search text makes IndexOf with startIndex length + 1 throw in the existing CountOf as well, so nothing changes there. Every caller passes non-empty text. The position can never pass the buffer length, because for non-empty text it stops no later than the end. The times default of 1 and the seconds default of 60 stay the same, and so does the fixed 60 seconds of the "after" overload.

A test should check that WaitFor with a count survives a match split across two appends, and that it still counts overlapping occurrences the way CountOf does. The "after" overload should return only once the text follows the last occurrence of the other string. Any wait should also return promptly after a line is typed at the device, instead of at the next 100 ms tick.

@@ -24,7 +24,7 @@
         private readonly Process _process;
         /// <summary>
         /// Both output handlers run on pool threads and append here, so every read and write takes
-        /// this lock.
+        /// this lock; each append also pulses it, so waiters wake as soon as a line arrives.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
 
@@ -45,11 +45,20 @@
             info.RedirectStandardInput = true;
             _process = Process.Start(info);
             // e.Data is null at end of stream, which appends just an empty line.
-            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (_, e) => Append(e.Data);
+            _process.ErrorDataReceived += (_, e) => Append(e.Data);
             // Reading starts only after both handlers are attached, so no early line is lost.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        private void Append(string line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                System.Threading.Monitor.PulseAll(_output);
+            }
         }
 
         public static Programs Start(string program, string arguments, bool inNamespace = false, string dataHome = null,
@@ -60,37 +69,75 @@
         public void Type(string line) => _process.StandardInput.WriteLine(line);
 
         /// <summary>Waits until the output holds the text the given number of times.</summary>
-        public void WaitFor(string text, int times = 1, int seconds = 60) =>
-            WaitUntil(() => CountOf(text) >= times, $"\"{text}\" (x{times})", seconds);
+        public void WaitFor(string text, int times = 1, int seconds = 60)
+        {
+            // Each poll searches only what arrived since the last one.
+            int from = 0, count = 0, last = -1;
+            WaitUntil(() => (count += Matches(text, ref from, ref last)) >= times, $"\"{text}\" (x{times})", seconds);
+        }
 
         /// <summary>Waits until the output holds the text after the last line that holds another.</summary>
-        public void WaitFor(string text, string after) =>
-            WaitUntil(() => Output is var output && output.LastIndexOf(text, StringComparison.Ordinal) > output.LastIndexOf(after, StringComparison.Ordinal),
-                $"\"{text}\" after \"{after}\"", 60);
+        public void WaitFor(string text, string after)
+        {
+            int fromText = 0, lastText = -1, fromAfter = 0, lastAfter = -1;
+            WaitUntil(() =>
+            {
+                // The text is searched first: a later read for after can only hold off a true
+                // result until the next poll, never give one too soon.
+                Matches(text, ref fromText, ref lastText);
+                Matches(after, ref fromAfter, ref lastAfter);
+                return lastText > lastAfter;
+            }, $"\"{text}\" after \"{after}\"", 60);
+        }
 
         /// <summary>
-        /// Polls every 100 ms and gives up early if the process has exited; the exception carries
-        /// the whole output for diagnosis.
+        /// Polls whenever output arrives, or every 100 ms at least, and gives up early if the
+        /// process has exited; the exception carries the whole output for diagnosis.
         /// </summary>
         private void WaitUntil(Func<bool> condition, string what, int seconds)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition())
+            while (true)
             {
+                int seen;
+                lock (_output) seen = _output.Length;
+                if (condition())
+                    return;
                 if (DateTime.UtcNow > deadline || _process.HasExited)
                     throw new TimeoutException($"no {what} in: {Output}");
-                System.Threading.Thread.Sleep(100);
+                // Output that arrived while the condition ran skips the wait.
+                lock (_output)
+                    if (_output.Length == seen)
+                        System.Threading.Monitor.Wait(_output, 100);
             }
         }
 
         public int CountOf(string text)
         {
-            string output = Output;
+            int from = 0, last = -1;
+            return Matches(text, ref from, ref last);
+        }
+
+        /// <summary>
+        /// Counts the matches in the output from the given position on, records where the last
+        /// one starts, and moves the position to the first place a match could still be unseen.
+        /// </summary>
+        private int Matches(string text, ref int from, ref int last)
+        {
+            int start = from;
+            string tail;
+            lock (_output) tail = _output.ToString(start, _output.Length - start);
             int count = 0;
             // Restarting the search one character past each hit counts overlapping matches: "aa"
             // in "aaa" counts 2.
-            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + 1, StringComparison.Ordinal))
+            for (int at = tail.IndexOf(text, StringComparison.Ordinal); at >= 0; at = tail.IndexOf(text, at + 1, StringComparison.Ordinal))
+            {
                 count++;
+                last = start + at;
+            }
+            // A match may straddle the end of this read, so the next one starts text.Length - 1
+            // characters back.
+            from = Math.Max(start, start + tail.Length - text.Length + 1);
             return count;
         }
 
